The example always plays every stage from 2 to 15 after the first one. That long loop is slow to read through when someone only wants the start of the session, or one of the early stages. It should be possible to name on the command line the last stage the session finishes. A bad value should print a short usage line. With no argument, the full session and its output stay as they are.

The session plays stage 1 in detail: driving, braking, gears, the keyboard car, the crash and the finish. It then runs a fixed loop, `for (int n = 2; n <= 15; n++)`. Each turn clicks the stage on the menu, plays one frame, triggers Finish, runs 2.6 seconds, says the saved value and shows the menu again. The bound is hard-coded, and so is the comment above the loop that states the range. Anyone who only cares about the opening of the session, or about the first few stages unlocking, has to sit through fourteen stages of output. The only way to shorten that is to change the number in the source.

I want an optional first command-line argument. It names the last stage to finish, from 1 to 15, and the default of 15 keeps today's run exactly. Top-level statements already expose `args`, so nothing new needs importing. An option that skipped the loop entirely would be narrower than a stage number. It would also leave no way to stop just after, say, stage 4, which is where the menu's unlock chain is easy to watch. Stage 1 is always played, because the loop starts from the menu that the stage 1 finish returns to. A value of 1 simply means the loop body never runs. The session then goes straight on to Home, with the menu that the last ShowMenu printed still loaded.

I read the argument before `Register()`. An invalid value can then stop the program before any scene is loaded, and only the usage line is printed. That line is `usage: example [last stage, 1 to 15]`. The check covers three cases: text that is not a number, values below 1 and values above 15. `int.TryParse` writes 0 into `lastStage` when it fails. That is harmless, because the program returns straight away in that case. A bare `return;` is valid here, since the top-level program returns no value. The local functions declared at the end of the file are unaffected. I do not allow values above 15: the loop has no stages beyond that in the scene. I also do not clamp silently, because a typo should be visible.

The loop bound becomes `lastStage`. I rewrite the comment above the loop to say that the range now ends at that value, 15 by default. The comment's remark that stage 15 is the first with callguitexture2 still holds. It now has to note that this case is reached only in the full run. No other output changes, because nothing else reads the new value.

For example, with no argument `lastStage` stays 15, and the loop visits 2 through 15 as it does now. With the argument `4`, the loop visits 2, 3 and 4, printing three "Stage n finished" lines, then goes on to Home and Escape. With `0` or `abc`, only the usage line appears and nothing is registered or loaded. A check of the program should pin down three things: the default output is identical, a bound of 1 skips straight to "Tap Home", and out-of-range values print usage.

@@ -4,6 +4,17 @@
 using System.Linq;
 using UnityEngine;
 using static Game;
+
+// An optional first argument names the last stage the session finishes, from 1 to 15. Stage 1 is
+// always played in full; the loop near the end then finishes the stages after it up to that one.
+// With no argument all fifteen are played. A value that is not a number in that range prints the
+// usage and stops before anything is registered or loaded.
+int lastStage = 15;
+if (args.Length > 0 && (!int.TryParse(args[0], out lastStage) || lastStage < 1 || lastStage > 15))
+{
+	Console.WriteLine("usage: example [last stage, 1 to 15]");
+	return;
+}
 
 // Register only fills the build settings; LoadLevel(0) asks for the title, which the engine builds
 // at the end of the first frame that Run plays. Run(0.1f) plays six frames of 1/60 s.
@@ -127,8 +138,10 @@
 Engine.Run(1f);
 ShowMenu();
 
-// The stages run from 2 to 15. Stage 15 is the first whose Finish carries callguitexture2.
-for (int n = 2; n <= 15; n++)
+// The stages run from 2 to lastStage, which is 15 unless the first argument says otherwise; with
+// lastStage 1 the loop does not run and the menu shown above stays loaded for Home. Stage 15 is
+// the first whose Finish carries callguitexture2, so only the full run reaches it.
+for (int n = 2; n <= lastStage; n++)
 {
 	Click(OnScreen(StagePosition(n)));
 	// A requested scene is built at the end of a frame, and its scripts get Awake and Start only
